The currency box on the PayPal tab accepts any text, and whatever is typed goes straight into the project. A typo, a lower-case code, a stray space or an emptied box is therefore stored as the currency without any sign that it is wrong. When the user leaves the box after changing it, the project should hold one of the offered currencies, spelled as in the list. If the entry matches none of them, the earlier value should come back. A project that already holds an unlisted currency must keep it as long as nobody changes the box.

The currency combo box is bound through its `Text` property to `Currency` on the PayPal data, with `DataSourceUpdateMode.OnPropertyChanged`. The comment above that binding already says what follows from this: the box keeps the default `DropDown` style, so the model receives whatever is typed, not only one of the listed currencies. The designer code fills the box from resource strings, yet nothing compares the typed text with those entries. The list is only a suggestion, and a wrong entry stays in the project until somebody notices it.

The most obvious remedy is to switch the box to `DropDownList`. I don't want that, because a project that already holds an unlisted currency could not show it any more, and the user would lose the ability to type a code. Changing the binding to `OnValidation` doesn't solve it either: it only delays the moment at which the bad text is written. It could also drop a pending entry if the project is saved while the box still has focus. So the binding stays as it is, and I correct the text when the user leaves the box.

The natural hook is the `Validating` event. There I trim the text and look it up with `FindStringExact`, which ignores case. On a hit I assign the list entry's own text, so the spelling always comes from the list. On a miss I put back the text the box had before the input. Both assignments go through `Text`, so the existing binding carries the corrected value to the model and I need no second write path. To know the earlier text, I record it in the `Enter` event.

Suppose the list contains `EUR`, the box shows `EUR`, and the user types `usd ` with a trailing space, with `USD` also in the list. Today the model ends up with `usd ` exactly as typed. With the check, the trimmed text matches `USD`, and that is what the box and the model hold after leaving. If the user types `Euro` instead and no entry has that text, today `Euro` is stored; with the check, `EUR` returns.

Unlisted values from existing projects need care. If a project holds `XYZ` and the user merely tabs through the box, the text equals the recorded one and the handler returns before any lookup, so nothing is rewritten. Validation can also be triggered for a whole container without the box ever having been entered. The recorded text is still null then, and the handler returns as well; without that guard the miss branch would assign null and wipe a stored value. After each check I record the accepted text, so a second validation while the box keeps focus compares against the right value.

An emptied box counts as a miss, because an empty string matches no real currency entry, and the earlier value returns. That is a visible difference for anyone who clears the field on purpose, but a PayPal payment without a currency is probably never intended. If the box was empty on entry and the input is not in the list, it goes back to empty, which is no worse than before.

I don't cancel the event and I show no message. Cancelling would trap the focus in the box, and a message would need a translated text, since this panel takes its captions from resources. The restored value in the box is feedback enough. While the user is still typing, the model does hold partial text, just as it does now, and the binding comment has to say so, since its present wording describes free text as the final outcome.

A test on a shown panel should pin down five cases: a listed code in the wrong case or with spaces becomes the list spelling, an unknown text returns to the earlier value, an emptied box does the same, an unlisted stored value survives entering and leaving, and validating without entering changes nothing. Each should check the model's `Currency` as well as the box.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool updatingCheckbox = false;
 
+        /// <summary>
+        /// Text of the currency box before the current input, or null while the box has never been
+        /// entered. An entry that is not in the list is replaced by this value.
+        /// </summary>
+        private string currencyBeforeInput = null;
+
         #region Ctor
 
         public PaymentPanel()
@@ -87,8 +93,9 @@
             checkPaypalDefault.DataBindings.Add("Checked", ppayment, "Default", true, DataSourceUpdateMode.OnPropertyChanged);
             edtPaymailMailtext.DataBindings.Add("Text", ppayment, "EmailText", true, DataSourceUpdateMode.OnPropertyChanged);
             // `ComboBox` defaults to the `DropDown` style and that style is not changed here, so
-            // binding `Text` stores whatever the user types, not only one of the listed
-            // currencies.
+            // the user can type any text and binding `Text` stores it while it is being typed.
+            // `cboCurrency_Validating` corrects the text, and with it the model, when the user
+            // leaves the box.
             cboCurrency.DataBindings.Add("Text", ppayment, "Currency", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // Reaches the same `PaymentData` object as `paymentData` through a second full lookup.
@@ -159,6 +166,34 @@
         {
             grpPaypal.Enabled = chkActivePaypal.Checked;
             checkPaypalDefault.Enabled = chkActivePaypal.Checked;
+        }
+
+        private void cboCurrency_Enter(object sender, EventArgs e)
+        {
+            currencyBeforeInput = cboCurrency.Text;
+        }
+
+        private void cboCurrency_Validating(object sender, CancelEventArgs e)
+        {
+            // Validation can also run for a box that was never entered. Text that was not changed
+            // is left alone, so a project with an unlisted currency keeps it.
+            if (currencyBeforeInput == null || cboCurrency.Text == currencyBeforeInput) { return; }
+
+            // `FindStringExact` ignores case, so "eur" finds "EUR".
+            int index = cboCurrency.FindStringExact(cboCurrency.Text.Trim());
+            if (index >= 0)
+            {
+                // Takes over the spelling of the list entry.
+                cboCurrency.Text = cboCurrency.GetItemText(cboCurrency.Items[index]);
+            }
+            else
+            {
+                cboCurrency.Text = currencyBeforeInput;
+            }
+
+            // The box may keep the focus after validation, so later input is compared with the
+            // text accepted here.
+            currencyBeforeInput = cboCurrency.Text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -499,6 +534,8 @@
             resources.GetString("cboCurrency.Items22")});
             resources.ApplyResources(this.cboCurrency, "cboCurrency");
             this.cboCurrency.Name = "cboCurrency";
+            this.cboCurrency.Enter += new System.EventHandler(this.cboCurrency_Enter);
+            this.cboCurrency.Validating += new System.ComponentModel.CancelEventHandler(this.cboCurrency_Validating);
             resources.ApplyResources(this.labelCurrency, "labelCurrency");
             this.labelCurrency.Name = "labelCurrency";
             resources.ApplyResources(this.label4, "label4");
